On iOS 7, starting to edit a text field row does not scroll that row to the top of its table, as the cell is meant to do. The row should scroll there whichever iOS version hosts it, so the field stays clear of the keyboard.

When its text field begins editing, TextFieldCell casts Superview to UITableView and, if that succeeds, asks the table for the cell's index path and scrolls that row to the top. The cast assumes the table is the cell's immediate parent. That holds on iOS 6, but iOS 7 puts a wrapper view between a table and its cells. There the cast gives null, the block is skipped without any error, and only the check for subscribers still runs.

I want the cell to climb its chain of superviews until it meets a UITableView or runs out of views. Trying Superview and then Superview.Superview would cover iOS 7 too, but it ties the code to one particular nesting depth. Branching on the system version has the same weakness. The climb needs neither, and it belongs in the cell because the scrolling already lives there, so no controller has to pass its table in.

Take a cell in the second row of section 0. With the table as direct parent, the present cast finds it and the row scrolls; the climb stops at the first view and does the same. With a wrapper between them, the present cast yields null and nothing scrolls, while the climb passes the wrapper on its second step, reaches the table and scrolls to row 1 of section 0. A cell with no table above it ends at null and skips the scroll, as it does now.

Finding the table more often also means IndexPathForCell is asked more often, and it can return null if the table does not currently count the cell among its rows. ScrollToRow should not receive that, so I skip the scroll in that case. The suggest-product controller holds a TextFieldCell as well, so its row probably starts scrolling on iOS 7 too, which is the same intended behaviour; its use of TextChanged and TextField.Text is unaffected. A test should pin down a direct parent, one intermediate view, and no table at all, with the scroll still happening before subscribers are notified.

@@ -364,14 +364,15 @@
             // row, and Recycle puts it back.
             TextField.ShouldReturn = ResignOnReturn;
 
-            // Scrolls the cell to the top of the table, only when its direct superview is a
-            // UITableView, before passing the event on to subscribers.
+            // Scrolls the cell to the top of the table that contains it, if there is one, before
+            // passing the event on to subscribers.
             TextField.EditingDidBegin += (sender, e) => {
-              var parent = Superview as UITableView;
+              var parent = FindTableView();
               if (parent != null)
               {
                   var indexPath = parent.IndexPathForCell(this);
-                  parent.ScrollToRow(indexPath, UITableViewScrollPosition.Top, true);
+                  if (indexPath != null)
+                      parent.ScrollToRow(indexPath, UITableViewScrollPosition.Top, true);
               }
 
               if (_editingDidBegin != null)
@@ -384,6 +385,19 @@
                 if (_textChanged != null)
                     _textChanged(TextField, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Returns the closest table view above this cell, or null when there is none. On iOS 7 a
+        /// wrapper view sits between the table and its cells, so the direct superview is not enough.
+        /// </summary>
+        UITableView FindTableView()
+        {
+            var view = Superview;
+            while (view != null && !(view is UITableView))
+                view = view.Superview;
+
+            return view as UITableView;
         }
 
         public override void LayoutSubviews()
